The sword's slash bullet swings exactly once: one slash effect plays, its hit volume opens once mid-swing, and then the sonic wave launches. Designers cannot set up a multi-hit combo, such as two or three quick slashes before the wave, without chaining separate bullets. The bullet already keeps a slashed count that is reset on every use but never advanced. Make the number of swings configurable per prefab. Each swing should get its own hit window and cycle through the slash effect variants. Keep today's single-swing behaviour as the default.

Right now the slash bullet is a two-state machine driven through `mUpdate`. `Alloc` plays the single child effect `mFxSlash`, hides the sonic-wave mesh, starts `mTimer` for `m_slashTime`, sets the collision scale to `m_slashCollisionSize`, resets `mSlashedCount` to 0 and points `mUpdate` at `Update_Slash`. `Update_Slash` holds `currentSpeed` at 0 and turns the collision on only while the elapsed rate is strictly between 0.3 and 0.7. As soon as the timer has elapsed, it hides the effect, jumps the bullet `m_sonicBoomStartOffset` ahead along `moveDirection` and switches to `Update_SonicWave`. That gives one swing and one hit window per bullet, with no way around it.

`mSlashedCount` looks like a leftover of exactly what is missing. It is reset in `Alloc` and read nowhere, so the count of swings was meant to exist but never does anything. The sword weapon gets this bullet through `Alloc() as ShBulletObjectPlayer_Slash`, so any combo has to live inside this class. The natural place is the slash stage itself.

I am adding a serialized `m_slashCount` defaulting to 1 and making `mSlashedCount` the count of finished swings. When a swing's timer elapses I increment it. If it is still below the configured count, I start the next swing in place and return. Only when the last swing finishes does the existing sonic-wave transition run. Every swing reuses `mTimer` with `m_slashTime`, so each one gets the same 0.3 to 0.7 window of its own rate.

For the visuals, one effect per bullet does not read well in a combo. Today `Create` instantiates a single prefab chosen by `poolIndex % m_slashFxPrefabs.Length`, which spreads variants across pooled bullets. I want each swing to show a different variant. I also want the first swing to stay exactly the variant picked today. So `Create` now instantiates every prefab in `m_slashFxPrefabs` as a hidden child with the same `ResetLocal`, `SetParent(transform, false)` and `MultiplyStartScale(m_slashCollisionSize * 0.5f)` treatment, and stores them in `mFxSlashes`. Swing `i` uses index `(poolIndex + i) % mFxSlashes.Length`. With poolIndex 5 and three prefabs, a three-swing combo plays prefab 2, then 0, then 1. The first swing is prefab 2, as before.

I keep `mFxSlash`, but it now means the effect of the current swing. The transition to the sonic wave still hides `mFxSlash`, and that now correctly hides whichever variant the last swing used. A new `BeginSwing` helper picks the next effect, plays it, restarts the timer and reapplies the slash collision scale. `Alloc` calls it after zeroing `mSlashedCount`, and `Update_Slash` calls it between swings.

Only one effect may be visible at a time. `BeginSwing` hides the previous `mFxSlash` when it differs from the one about to play. That covers two cases. Between swings, the old variant does not linger under the new one. Across pool reuse, a bullet freed mid-combo may still have a later variant showing, and the next `Alloc` would start with a different one. Because at most one child is ever visible, hiding just the previous one is enough, with no loop over all children. When the same effect is reused, for example with a single prefab, I do not hide it first. `Play` keeps handling it exactly as it does today. I am relying on `Play` probably activating the effect's GameObject, since `Create` leaves the effect inactive and today's `Alloc` does nothing but `Play` to show it.

Between swings I also switch the collision off explicitly before starting the next one. At the frame the timer elapses, the rate is probably at or near 1, so the window check has already turned it off, and the next frame recomputes it anyway. Making it explicit means the next swing always begins closed. It also means each swing's hit window is a fresh activation of the hit volume. Whether a target already hit by an earlier swing can be hit again then depends on how the base class registers hits. Most likely a re-enabled trigger counts as a new entry, which is what a combo wants, but that still has to be checked in play.

I considered the alternative the code half suggests: keep one effect and replay it for every swing. It is less work in `Create`. But every slash in the combo would look identical, and the prefab array would still only vary between bullets, never within one. I also considered letting the sword weapon set the count per shot. That would mean a public setter and a caller change. A serialized field is enough for designers and leaves the weapon code untouched, so I am not adding one.

Edge cases. An `m_slashCount` of 0 or below makes no sense, and I treat it as 1 through a `SlashCount` property using `Mathf.Max(1, m_slashCount)`, so such a prefab still slashes once rather than skipping straight to the wave. An empty `m_slashFxPrefabs` fails today with a modulo by zero in `Create`. It will now fail the same way at the first `Alloc`. That is a misconfigured prefab either way, not a case callers rely on. `currentSpeed` stays 0 for the whole combo because every frame of every swing runs through `Update_Slash`. The bullet therefore never leaves `startPosition`, and the sonic wave still starts at `startPosition + moveDirection * m_sonicBoomStartOffset`. `ResetLife` runs only at that transition, so the life of the wave is not shortened by a longer combo.

Take a concrete default case: `m_slashCount` 1, `m_slashTime` 1, poolIndex 5, three prefabs. Today, `Alloc` plays prefab 2. The hit volume is open between 0.3 and 0.7 seconds, and at the frame where the timer elapses the bullet hides prefab 2 and launches the wave. Under the new code, `Alloc` hides nothing, because `mFxSlash` is either unset or already prefab 2, and plays prefab 2. When the timer elapses, `mSlashedCount` becomes 1, which is not below 1, so the same transition runs on the same frame. The only differences are that prefabs 0 and 1 also exist as hidden children, and that any stray variant from an interrupted earlier use is hidden.

Now the same bullet with `m_slashCount` 3. The first swing plays prefab 2 with its window open from about 0.3 to 0.7 seconds. When the timer elapses near 1 second, `mSlashedCount` becomes 1, the collision is closed, prefab 2 is hidden and prefab 0 starts with a fresh timer. Its window opens about 0.3 to 0.7 seconds after that. The third swing plays prefab 1. When its timer elapses, `mSlashedCount` reaches 3 and the wave launches, roughly three seconds after `Alloc`. The exact timings shift by at most a frame per swing, because each timer restarts on the frame the previous one elapses.

Several comments have to follow. The header describes a single slash effect and a single child effect created in `Create`. The `Create` comment describes picking one prefab. The `Update_Slash` summary speaks of "the slash" as one window. All three need to describe swings within a combo. The comment on half-size effect scaling still holds for each child.

A test should pin down four things. With `m_slashCount` 1, the collision window and the moment of the wave transition match today's behaviour. With a count of N, the wave transition happens only after N timer expiries, and the collision is on exactly once per swing inside the 0.3 to 0.7 rate range. The effect sequence follows `(poolIndex + i) % prefabCount` with only one effect active at any time. Finally, re-allocating a pooled bullet that was freed mid-combo leaves no leftover variant visible.

@@ -1,9 +1,10 @@
 /*
- * Two-stage melee bullet. First a slash effect plays in place for m_slashTime, with the hit volume
- * enabled only mid-swing. Then the bullet jumps ahead of its start position and travels as a sonic
- * wave whose mesh and hit volume grow along curves by distance, while its alpha follows a third
- * curve. Create prepares the mesh, its material and a child slash effect once, and Alloc resets
- * the stages for each use.
+ * Two-stage melee bullet. First a combo of m_slashCount swings plays in place, each lasting
+ * m_slashTime with its own slash effect and with the hit volume enabled only mid-swing. Then the
+ * bullet jumps ahead of its start position and travels as a sonic wave whose mesh and hit volume
+ * grow along curves by distance, while its alpha follows a third curve. Create prepares the mesh,
+ * its material and one child slash effect per prefab once, and Alloc resets the stages for each
+ * use.
  */
 using UnityEngine;
 using picoFSM;
@@ -20,6 +21,9 @@
 	{
 		[SerializeField]
 		private float m_slashTime = 1f;
+		// Number of swings before the sonic wave is released. Values below 1 are treated as 1.
+		[SerializeField]
+		private int m_slashCount = 1;
 		[SerializeField]
 		private AnimationCurve m_wideCurve;
 		[SerializeField]
@@ -41,6 +45,8 @@
 		private ShDemoTimer 	mTimer;
 		private float			mSonicBoomTime;
 		private Material		mSocicBoomMaterial;
+		private ShFxObject[]	mFxSlashes;
+		// Effect of the swing currently playing.
 		private ShFxObject		mFxSlash;
 		private int				mSlashedCount;
 
@@ -50,15 +56,19 @@
 			mBulletMesh = LanbeTix.Utility.SearchGameObjectRecursively("mesh", transform);
 			ShTexSheetAnimation texSheet = mBulletMesh.GetComponent<ShTexSheetAnimation>();
 			mSocicBoomMaterial = texSheet.material;
-			// With poolIndex 5 and three prefabs, prefab 2 is used, so variants are spread across
-			// pooled instances.
-			int slashFxIndex = poolIndex % m_slashFxPrefabs.Length;
-			mFxSlash = Instantiate(m_slashFxPrefabs[slashFxIndex]) as ShFxObject;
-			mFxSlash.gameObject.SetActive(false);
-			mFxSlash.transform.ResetLocal ();
-			mFxSlash.transform.SetParent(transform, false);
-			// The effect is scaled to half the collision size.
-			mFxSlash.MultiplyStartScale(m_slashCollisionSize * 0.5f);
+			// Each pooled instance holds one hidden slash effect per prefab. The first swing uses the
+			// variant picked by poolIndex (with poolIndex 5 and three prefabs, prefab 2), so variants
+			// are spread across pooled instances, and each following swing moves on to the next prefab.
+			mFxSlashes = new ShFxObject[m_slashFxPrefabs.Length];
+			for(int i = 0; i < m_slashFxPrefabs.Length; ++i) {
+				ShFxObject fx = Instantiate(m_slashFxPrefabs[i]) as ShFxObject;
+				fx.gameObject.SetActive(false);
+				fx.transform.ResetLocal ();
+				fx.transform.SetParent(transform, false);
+				// The effect is scaled to half the collision size.
+				fx.MultiplyStartScale(m_slashCollisionSize * 0.5f);
+				mFxSlashes[i] = fx;
+			}
 
 			mTimer = new ShDemoTimer();
 		}
@@ -66,12 +76,44 @@
 		public override void Alloc()
 		{
 			base.Alloc();
+			mBulletMesh.gameObject.SetActive(false);
+			mSlashedCount = 0;
+			BeginSwing();
+			mUpdate = Update_Slash;
+		}
+
+		/// <summary>
+		/// Number of swings in one combo, never less than 1.
+		/// </summary>
+		private int SlashCount
+		{
+			get { return Mathf.Max(1, m_slashCount); }
+		}
+
+		/// <summary>
+		/// Effect for the given swing. With poolIndex 5 and three prefabs, swings 0, 1 and 2 use
+		/// prefabs 2, 0 and 1.
+		/// </summary>
+		private ShFxObject GetSlashFx(int swingIndex)
+		{
+			int index = (poolIndex + swingIndex) % mFxSlashes.Length;
+			return mFxSlashes[index];
+		}
+
+		/// <summary>
+		/// Starts swing number mSlashedCount. The effect of the previous swing, or one left over from
+		/// an earlier use of this pooled bullet, is hidden so only one slash effect shows at a time.
+		/// </summary>
+		private void BeginSwing()
+		{
+			ShFxObject next = GetSlashFx(mSlashedCount);
+			if(mFxSlash != null && mFxSlash != next) {
+				mFxSlash.gameObject.SetActive(false);
+			}
+			mFxSlash = next;
 			mFxSlash.Play();
-			mBulletMesh.gameObject.SetActive(false);
 			mTimer.Begin(m_slashTime);
 			collision.transform.localScale = m_slashCollisionSize;
-			mSlashedCount = 0;
-			mUpdate = Update_Slash;
 		}
 		
 		protected override bool DoUpdateBegin()
@@ -86,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// Speed is held at 0 so the bullet stays in place during the slash. With m_slashTime 1 the
-		/// hit volume is on from 0.3 to 0.7 seconds, both ends excluded.
+		/// Speed is held at 0 so the bullet stays in place for the whole combo. Each swing lasts
+		/// m_slashTime, and with m_slashTime 1 its hit volume is on from 0.3 to 0.7 seconds into the
+		/// swing, both ends excluded. Only after the last swing does the sonic wave start.
 		/// </summary>
 		private void Update_Slash()
 		{
@@ -103,6 +146,14 @@
 			}
 			
 			if(!mTimer.IsElapsed()) {
+				return;
+			}
+
+			++mSlashedCount;
+			if(mSlashedCount < SlashCount) {
+				// Next swing: every swing starts with the hit volume closed and opens its own window.
+				collision.gameObject.SetActive(false);
+				BeginSwing();
 				return;
 			}
 
